Calling play(false) on a tween set to ANCHOR does nothing at all: no tween runs and the completion message never arrives. Only STRETCH can be played backwards. Screens that slide in through an anchor tween and later slide out again have to swap anchorFrom and anchorTo by hand before each run, and then swap them back. Reversing an anchor tween should be as simple as reversing a stretch: play(false) should slide from anchorTo back to anchorFrom. play() and the stretch directions must keep working exactly as they do today.

Today `play(bool b)` starts with `if(tweenType==NGUITweenAnimationType.STRETCH)` and has no other branch. For an ANCHOR tween the method builds an empty `Hashtable` and returns. It never reaches `iTween.ValueTo`, so nothing moves, `OnUpdateAnchor` is never called, and `callWhenComplete` is never sent to `target`. The only anchor path is the `ANCHOR` case in `play()`, and it always tweens `anchorFrom` to `anchorTo`.

The gap shows in how the class is used. Several GUI managers slide a screen in with `play()`, then swap `anchorFrom` and `anchorTo` (or set their `y` values the other way round) so the next `play()` slides it out. Every caller repeats the same bookkeeping, and it is easy to get the fields stuck in the swapped state. The stretch side already avoids this with `play(false)`. The anchor side should get the same reverse direction, following the same rule: true means from→to, false means to→from.

The new behaviour is small. In `play(bool)`, an ANCHOR branch uses `anchorFrom`/`anchorTo` as the ends when `b` is true and `anchorTo`/`anchorFrom` when it is false. It sets the usual timing, easing, loop and `OnUpdateAnchor` callback and starts `iTween.ValueTo`. Anchor values are absolute, so nothing is read from the current offset. The two directions are mirror images, and the from/to pair can be picked with a conditional expression instead of another duplicated block.

That raises the duplication in this class. The same run of `Add` calls for `time`, `delay`, `easetype`, `looptype`, `onupdate`, `onupdatetarget` and the conditional `oncomplete`/`oncompleteTarget` pair already appears four times: the forward stretch, the reverse stretch and both cases of `play()`. A fifth and sixth copy for the anchor directions would make the class harder to keep consistent. One small private method can fill those shared entries, with the name of the update callback passed in. The two stretch branches and the new anchor branch all call it. The comment explaining that the completion message needs both a target and a non-empty method name moves into that method, where it still holds. The keys and values are the same as before. Only the order of insertion into the `Hashtable` changes, and a hashtable has no order iTween could depend on.

With `play(bool)` covering both types, `play()` no longer needs its own switch. Its STRETCH case is, line for line, the same as the `b == true` stretch branch. It computes from and to from the current `localScale`, starts the tween and then jumps to the start scale. Its ANCHOR case is exactly what the new true branch does. So `play()` can simply call `play(true)`. That keeps `Start()` and every existing `play()` call doing what they do now, and it removes the one place where the two directions could drift apart. I considered going the other way, giving `play()` a direction parameter through a field and leaving `play(bool)` for stretch only. That would add state to a component whose callers already treat the fields as settings, and it still would not make `play(false)` useful for anchors.

One question is whether the anchor branch should jump to its start value right away, as the stretch branches do with `localScale`. The stretch jump exists because the from/to values are computed relative to the scale at call time, and the old scale would otherwise show during the delay. The anchor case in `play()` never did this. If `play(true)` started jumping, `play()` would change its visible behaviour during `delay` for every existing anchor tween. So the anchor branch does not touch `relativeOffset` until iTween calls `OnUpdateAnchor`, in both directions. That matches the current forward behaviour exactly.

For a concrete case, take an ANCHOR tween with `anchorFrom` (0, -1) and `anchorTo` (0, -0.035). Today `play()` tweens (0, -1) to (0, -0.035). `play(false)` does nothing, and `callWhenComplete` is not delivered. After the change, `play()` and `play(true)` still tween (0, -1) to (0, -0.035). `play(false)` tweens (0, -0.035) to (0, -1) with the same time, delay, ease, loop type and completion message, and the fields are left unchanged. A caller that still swaps the fields and calls `play()` gets the same motion as before, since `play()` still reads them fresh on each call.

For stretch, take a `localScale` of (2, 2, 1), `stretchFrom` (0, 0, 1) and `stretchTo` (1, 1, 1). Today `play(false)` tweens from (2, 2, 1) to (0, 0, 1) and immediately sets the scale to (2, 2, 1). `play()` tweens (0, 0, 1) to (2, 2, 1) and sets the scale to (0, 0, 1). Both stay the same: the from/to vectors and the jump are computed by the untouched lines, and only the shared parameter entries now come from the helper.

Edge cases: a tween whose `anchor` is null still runs its ANCHOR tween in either direction and changes nothing, because `OnUpdateAnchor` keeps its null check. A `tweenType` that is neither STRETCH nor ANCHOR falls through both branches and does nothing, as it did in `play()`'s switch before. A null `target` or empty `callWhenComplete` still means no completion entries, because the condition is moved unchanged. An existing tween that uses `oncompleteTarget` with that capitalisation keeps it, since I am not touching key names iTween already accepts here.

Naming follows the class. Public methods stay `play` with their existing signatures so callers compile unchanged. The new private helper uses the same lower-camel style as `play`, and the callbacks keep their `OnUpdate…` names because iTween finds them by string. No public field is added or renamed, so serialized scenes and prefabs keep their values.

The header comment says `play(bool)` can run a stretch backwards, and the summary on `play(bool)` says only STRETCH acts there. Both become false, so both have to say that either type can run in reverse and what each direction means for anchors. `play()` gets a one-line summary saying it is the forward run. The note about anchor values being absolute moves with the anchor code into `play(bool)`. It still explains why repeated plays repeat the same motion, and now also why the reverse run is simply the swapped pair.

A test, likely in play mode, should pin down a few things. ANCHOR `play(false)` ends with `relativeOffset` equal to `anchorFrom` and `play(true)` ends at `anchorTo`. `play()` on ANCHOR still ends at `anchorTo`. The completion message reaches `target` in both anchor directions when it is set, and is absent when `callWhenComplete` is empty. For stretch, the two examples above should keep giving the same start jump and end scale in both directions. Those checks together cover the new direction and the routing of `play()` through `play(true)`.

@@ -2,7 +2,7 @@
  * Animates a UI object with iTween.ValueTo: STRETCH tweens the local scale and ANCHOR tweens a
  * UIAnchor's relative offset, each through an onupdate callback on this object that receives the
  * current value every frame. Settings come from the public fields; play() runs the tween forward
- * and play(bool) can run a stretch backwards. An optional completion message is sent to target
+ * and play(bool) can run either type backwards. An optional completion message is sent to target
  * when the tween ends.
  */
 using UnityEngine;
@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Only STRETCH acts here: true tweens from stretchFrom to stretchTo, false from stretchTo back
-	/// to stretchFrom.
+	/// STRETCH: true tweens from stretchFrom to stretchTo, false from stretchTo back to stretchFrom.
+	/// ANCHOR: true tweens from anchorFrom to anchorTo, false from anchorTo back to anchorFrom; the
+	/// fields are left as they are, so no swapping is needed between runs.
 	/// </summary>
 	public void play(bool b){
 		Hashtable tweenIn=new Hashtable();
@@ -59,19 +60,7 @@
 					transform.localScale.y*stretchTo.y,
 					transform.localScale.z*stretchTo.z)
 				);
-				tweenIn.Add("time",time);
-				tweenIn.Add("delay",delay);
-				tweenIn.Add("easetype",easeType);
-				tweenIn.Add("looptype",loopType);
-				tweenIn.Add("onupdate","OnUpdateStretch");
-				tweenIn.Add("onupdatetarget",gameObject);
-				// The completion message is registered only when a target is set and the method
-				// name is non-empty.
-				if(target!=null && callWhenComplete!=string.Empty)
-				{
-					tweenIn.Add("oncomplete",callWhenComplete);
-					tweenIn.Add("oncompleteTarget",target);
-				}
+				addSharedParameters(tweenIn,"OnUpdateStretch");
 				
 				iTween.ValueTo(gameObject,tweenIn);
 				
@@ -94,17 +83,7 @@
 					transform.localScale.y*stretchFrom.y,
 					transform.localScale.z*stretchFrom.z)
 				);
-				tweenIn.Add("time",time);
-				tweenIn.Add("delay",delay);
-				tweenIn.Add("easetype",easeType);
-				tweenIn.Add("looptype",loopType);
-				tweenIn.Add("onupdate","OnUpdateStretch");
-				tweenIn.Add("onupdatetarget",gameObject);
-				if(target!=null && callWhenComplete!=string.Empty)
-				{
-					tweenIn.Add("oncomplete",callWhenComplete);
-					tweenIn.Add("oncompleteTarget",target);
-				}
+				addSharedParameters(tweenIn,"OnUpdateStretch");
 				
 				iTween.ValueTo(gameObject,tweenIn);
 				
@@ -115,60 +94,40 @@
 					transform.localScale.z*stretchTo.z);
 			}
 		}
+		else if(tweenType==NGUITweenAnimationType.ANCHOR)
+		{
+			// Anchor values are absolute, unlike the stretch factors, so repeated plays repeat the
+			// same motion unless anchorFrom and anchorTo change between runs; the reverse run is
+			// simply the swapped pair. The offset is left alone until the first update.
+			tweenIn.Add("from", b ? anchorFrom : anchorTo);
+			tweenIn.Add("to", b ? anchorTo : anchorFrom);
+			addSharedParameters(tweenIn,"OnUpdateAnchor");
+			iTween.ValueTo(gameObject,tweenIn);
+		}
 	}
 	
+	/// <summary>
+	/// Runs the tween forward, the same as play(true).
+	/// </summary>
 	public void play(){
-		Hashtable tweenIn=new Hashtable();
-		switch(tweenType)
+		play(true);
+	}
+	
+	// Settings shared by every tween: timing, easing, looping, the per-frame callback on this
+	// object and the optional completion message.
+	void addSharedParameters(Hashtable tweenIn, string onUpdate){
+		tweenIn.Add("time",time);
+		tweenIn.Add("delay",delay);
+		tweenIn.Add("easetype",easeType);
+		tweenIn.Add("looptype",loopType);
+		tweenIn.Add("onupdate",onUpdate);
+		tweenIn.Add("onupdatetarget",gameObject);
+		// The completion message is registered only when a target is set and the method
+		// name is non-empty.
+		if(target!=null && callWhenComplete!=string.Empty)
 		{
-		case NGUITweenAnimationType.STRETCH:
-			tweenIn.Add("from", new Vector3(
-				transform.localScale.x*stretchFrom.x,
-				transform.localScale.y*stretchFrom.y,
-				transform.localScale.z*stretchFrom.z)
-			);
-			tweenIn.Add("to", new Vector3(
-				transform.localScale.x*stretchTo.x,
-				transform.localScale.y*stretchTo.y,
-				transform.localScale.z*stretchTo.z)
-			);
-			tweenIn.Add("time",time);
-			tweenIn.Add("delay",delay);
-			tweenIn.Add("easetype",easeType);
-			tweenIn.Add("looptype",loopType);
-			tweenIn.Add("onupdate","OnUpdateStretch");
-			tweenIn.Add("onupdatetarget",gameObject);
-			if(target!=null && callWhenComplete!=string.Empty)
-			{
-				tweenIn.Add("oncomplete",callWhenComplete);
-				tweenIn.Add("oncompleteTarget",target);
-			}
-			
-			iTween.ValueTo(gameObject,tweenIn);
-			
-			gameObject.transform.localScale=new Vector3(
-				transform.localScale.x*stretchFrom.x,
-				transform.localScale.y*stretchFrom.y,
-				transform.localScale.z*stretchFrom.z);
-			break;
-		// Anchor values are absolute, unlike the stretch factors, so repeated plays repeat the
-		// same motion unless anchorFrom and anchorTo change between runs.
-		case NGUITweenAnimationType.ANCHOR:
-			tweenIn.Add("from", anchorFrom);
-			tweenIn.Add("to", anchorTo);
-			tweenIn.Add("time",time);
-			tweenIn.Add("delay",delay);
-			tweenIn.Add("easetype",easeType);
-			tweenIn.Add("looptype",loopType);
-			tweenIn.Add("onupdate","OnUpdateAnchor");
-			tweenIn.Add("onupdatetarget",gameObject);
-			if(target!=null && callWhenComplete!=string.Empty)
-			{
-				tweenIn.Add("oncomplete",callWhenComplete);
-				tweenIn.Add("oncompleteTarget",target);
-			}
-			iTween.ValueTo(gameObject,tweenIn);
-			break;
+			tweenIn.Add("oncomplete",callWhenComplete);
+			tweenIn.Add("oncompleteTarget",target);
 		}
 	}
 
